Assigning to a COMModel or COMModelFull from a handle that merely borrows the target's own native object makes the target give up ownership, so nothing ever frees that object. The target should remain its owner; all other assignments should behave as they do now.

When rhs does not own its data, op_Assign in both COMModel and COMModelFull hands rhs's pointer to SetPtr with the owner argument fixed at false. That is right when the pointer belongs to some third handle, which is what the comment in COMModel assumes. It goes wrong when the object rhs borrows is the one this handle owns: the "other owner" is this handle itself, and it has just declared itself a borrower.

Take handle a owning native object A, and b borrowing A. Today a.op_Assign(b) ends in SetPtr(A, false). Both handles now borrow A, no owner is left, and disposing either one leaves A allocated. With the ownership worked out first, the same call becomes SetPtr(A, true), so a still frees A when it is disposed. If b borrows a different object B instead, the call is SetPtr(B, false) both before and after, so a releases A and borrows B.

I decide this in op_Assign and leave SetPtr alone. SetPtr takes an explicit owner flag, and other code probably relies on passing false to give up a pointer deliberately; only the assignment knows that no transfer is meant. Returning early on equal pointers would also work, but computing the flag keeps a single path through SetPtr. I exclude null from the match, so assigning a borrowed null to a handle holding null still passes false. A handle that already borrows A also still passes false.

The two classes need the same treatment, and the comments describing the borrowing case have to mention the exception. Tests should pin down, for each class, that the owner still reports IsDataOwner after assignment from its own borrower, that it becomes a borrower when the pointers differ, and that the null case yields no ownership. One consequence is ordinary borrowing: once a is disposed, b's pointer is dangling, so b must not outlive it. ConfusionTable has its own op_Assign that also passes false to SetPtr; whether it needs the same care still has to be checked separately.

@@ -6,7 +6,7 @@
  * SetPtr replaces the pointer; a borrowing handle just drops it. The derived classes compare
  * native objects through Module1 and keep both wrappers alive across that call. Their op_Assign
  * either hands both native pointers to a Module1 copy routine or switches this handle to borrowing
- * the other handle's pointer.
+ * the other handle's pointer, unless this handle already owns that same native object.
  */
 using System;
 using System.Linq;
@@ -913,10 +913,13 @@
             }
             else
             {
-                // If rhs only borrows, SetPtr with owner false frees any object this handle owned,
-                // and both handles then share a pointer whose lifetime belongs to some other
-                // owner.
-                this.SetPtr(rhs.GetNativePtr() , false );
+                // If rhs only borrows, SetPtr frees any different object this handle owned, and
+                // both handles then share a pointer whose lifetime belongs to some other owner.
+                // When rhs borrows the very object this handle owns, this handle is that owner
+                // and must stay so, or nothing would ever free the object.
+                var rhsPtr = rhs.GetNativePtr();
+                bool staysOwner = this.IsDataOwner && rhsPtr != null && rhsPtr == this.GetNativePtr();
+                this.SetPtr(rhsPtr, staysOwner);
             }
         }
     }
@@ -1215,7 +1218,7 @@
         /// <summary>
         /// If rhs owns its data, Module1.CopyCOMModelFull is called with rhs's pointer and then
         /// this handle's pointer. Otherwise this handle frees what it owned and borrows rhs's
-        /// pointer.
+        /// pointer, unless both are the same object, in which case it stays the owner.
         /// </summary>
         public unsafe void op_Assign(COMModelFull rhs)
         {
@@ -1229,7 +1232,10 @@
             }
             else
             {
-                this.SetPtr(rhs.GetNativePtr() , false );
+                // rhs may be borrowing the very object this handle owns; ownership is kept then.
+                var rhsPtr = rhs.GetNativePtr();
+                bool staysOwner = this.IsDataOwner && rhsPtr != null && rhsPtr == this.GetNativePtr();
+                this.SetPtr(rhsPtr, staysOwner);
             }
         }
     }
